Returning the same particle to the pool more than once corrupts it. If a particle is put back by a game reset or by clearing bubbles and then stores itself as well, the pool counts it as two free instances. Two later spawns can then hand the same GameObject to two effects, and one effect moves or switches off the other.

However often an instance is returned, or listed in the serialized pool, it should count as free only once. When no genuine spare is left, the usual recycling should apply. Particles the pool was not tracking must still be accepted.

The pool has two kinds of bookkeeping: a free list per `BKParticleId` in `poolDict`, and `activePool` for whatever is in use. By the header's description, `spawn` takes an instance out of its free list and tracks it as active, while `store`, `poolReset` and `removeBubbles` do the reverse. That only works if an instance sits in its free list at most once, and nothing on the return side enforces it today.

The weak spot is clearest in `store`. It calls `activePool.Remove(go)` and ignores the result, then adds `go` to the free list unconditionally. When `go` has already been returned, the removal does nothing and the add still happens, so the list gains a second reference to one GameObject. `poolReset` and `removeBubbles` each have their own copy of the same add, with no check either.

A double return is easy to arrive at, because returns come from two independent directions. `BKParticle` calls `ParticlePoolManager.Instance.store(gameObject)` on itself, while `poolReset` is subscribed to `GameLogic.onGameReset` and `removeBubbles` is public, so both can return an instance without that instance having asked for it. If a particle's own call is still pending when a reset sweeps it up, it probably arrives afterwards. I have to check in `BKParticle` what triggers the call, but the pool should not depend on that timing in any case.

Take the `Bubbles` free list holding one instance A, with another instance X active. `removeBubbles` deactivates X and the list becomes A, X. Then X stores itself: under the present lines nothing is left to remove from `activePool`, and the list becomes A, X, X. Three spawns of `Bubbles` now appear to be covered by spares, but two of them yield X. Two effects position and use a single object, and whichever finishes first deactivates it for both. With the new lines the second return finds X in the list and leaves it at A, X, so two spawns yield two different objects.

The damage also outlives the moment. Once X has been handed out twice, `activePool` contains it twice, and the present `poolReset` loop adds it to the free list once per entry. A full reset, which ought to bring the pool back to a clean state, therefore carries the duplicate into the next round. Checking at the point where the list grows stops the duplicate before it ever gets that far.

The obvious alternative is to use the result of `activePool.Remove(go)` and return early from `store` when it is false. It is shorter, but it changes what `store` accepts. At present an instance the pool was not tracking, for example one placed directly in a scene, is deactivated, added to the free list of its id and reparented. An early return would leave such a particle switched on and outside the pool. Asking whether the free list already contains the object separates the two cases properly: an unknown instance still joins, and an already free one is not counted again.

Another option is a `HashSet` per id, or a flag on the particle. The set would lose the ordering that `Awake` and `spawn` rely on, and a flag would spread the pool's state into another class. A `Contains` on the existing list is linear, but these lists hold the instances of a single particle type, probably tens at most, and the check runs only when something is returned or during `Awake`. `activePool.Remove` already does a linear search on the same path, so the cost is of a familiar kind.

I want the rule to live in one place, since three copies of the return sequence are how it came to be missing three times. One small private method adds to a free list only if the object is absent, and a second deactivates, calls the first and reparents under `root`. `store`, `poolReset` and `removeBubbles` use the second. Each caller keeps its own handling of `activePool`, because `poolReset` empties the list in bulk after its loop whereas the other two remove single entries.

`Awake` needs only the first method. It fills the free lists from the serialized `inactivePool`, and an object dragged into that list twice produces the same corruption before any particle has played. With P, P, Q of one id, the present loop builds a free list of three entries for two objects; the new one builds P, Q. The host sets up `inactivePool` by adding a copy for each entry, so a pool filled that way is unaffected as long as each copy is a separate object.

The order inside `store` shifts slightly: the instance leaves `activePool` before it is deactivated rather than after. I am comfortable with that, and the adding step runs after deactivation on purpose. If switching the object off should itself cause a nested `store`, the nested call adds it first and the outer call then finds it present. A repeated return still sets the object inactive and puts it under `root`, which is harmless for something that is already free.

There is one consequence callers can notice. Phantom entries no longer pad the free list, so a type may run out of spares sooner than it seemed to, and `spawn` then falls back to recycling the oldest active instance, as the header describes. That is the honest state of the pool. What this does not solve is a late `store` that arrives after the instance has been spawned again: it still ends the new effect early, because the pool cannot tell which use the call belongs to.

A test should activate an instance, return it through `removeBubbles`, call `store` on it, and assert that the next two spawns of that id give different objects while another spare exists. The same check belongs after a game reset, and after two `store` calls in a row. One more case should list an object twice in `inactivePool` before `Awake`, and a last one should store an untracked particle and confirm that it is inactive, sits under `root` and can be spawned.

@@ -2,7 +2,8 @@
  * Pools particle GameObjects by BKParticleId. Awake sorts the instances serialized in inactivePool
  * into per-id free lists. spawn moves an instance from its free list into activePool and activates
  * it. store, poolReset and removeBubbles deactivate instances, move them back to their free list
- * and reparent them under root. When a free list is empty, spawn recycles the oldest active
+ * and reparent them under root. An instance sits in its free list at most once, however often it
+ * is returned. When a free list is empty, spawn recycles the oldest active
  * instance of that id instead of creating a new one.
  */
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         {
             // Every serialized instance must carry a BKParticle.
             BKParticle bk = inactivePool[i].GetComponent<BKParticle>();
-            poolDict[bk.bkParticleId].Add(bk.gameObject);
+            // An instance that was serialized twice still counts as one free instance.
+            addToFreeList(bk.gameObject, bk);
          }
         inactivePool.Clear();
         activePool.Clear();
@@ -73,6 +75,32 @@
         }
     }
 
+
+    /// <summary>
+    /// The only place where a free list grows. An instance that is already free is not added
+    /// again, otherwise two spawns would hand out the same GameObject.
+    /// </summary>
+    void addToFreeList(GameObject go, BKParticle bk)
+    {
+        List<GameObject> list = poolDict[bk.bkParticleId];
+        if (!list.Contains(go))
+        {
+            list.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the instance, makes it available to spawn and reparents it under root. Taking
+    /// it out of activePool is left to the caller.
+    /// </summary>
+    void returnToFreeList(GameObject go, BKParticle bk)
+    {
+        // Deactivate first: if that causes a nested store, the instance is already in the free
+        // list when it is checked here.
+        go.SetActive(false);
+        addToFreeList(go, bk);
+        go.transform.parent = root.transform;
+    }
 
     void OnEnable()
     {
@@ -163,15 +191,15 @@
     }
 
     /// <summary>
-    /// Reverse of spawn; root must exist for the reparenting to work.
+    /// Reverse of spawn; root must exist for the reparenting to work. Storing an instance that
+    /// is already free does not make it count twice. An instance that was not tracked as active
+    /// joins the free list of its id.
     /// </summary>
     public void store(GameObject go)
     {
-        go.SetActive(false);
         BKParticle bk = go.GetComponent<BKParticle>();
         activePool.Remove(go);
-        poolDict[bk.bkParticleId].Add(go);
-        go.transform.parent = root.transform;
+        returnToFreeList(go, bk);
     }
 
     GameObject createInstance(BKParticleId id)
@@ -219,9 +247,8 @@
 
                 if (bk != null)
                 {
-                    go.SetActive(false);
-                    poolDict[bk.bkParticleId].Add(go);
-                    go.transform.parent = root.transform;
+                    // activePool is emptied as a whole after the loop.
+                    returnToFreeList(go, bk);
                 }
             }
                 
@@ -248,11 +275,8 @@
                 // while items are removed.
                 if (bk != null && (bk.bkParticleId == BKParticleId.Bubbles || bk.bkParticleId == BKParticleId.Bubbles2))
                 {
-                    go.SetActive(false);
                     activePool.Remove(go);
-                    poolDict[bk.bkParticleId].Add(go);
-                    
-                    go.transform.parent = root.transform;
+                    returnToFreeList(go, bk);
                 }
             }
         }
